The level-up reveal cannot be cut short. The main sequence runs for several seconds, and the grid items start moving only after a 2.2 second delay. A flapper shot also runs on its own untracked sequence. A player who taps to move on has to wait out every part. Completing the main sequence through its id reaches only that one sequence, so grid items would still drop in later. Callers need a single call that puts the whole reveal in its final pose at once. They also need a way to ask whether any part of it is still playing.

StartAnimation builds one DOTween sequence, stored in _sequence, for the frame, gong, ribbon, star, flappers, spark and buttons. It also calls MakeGongsMoving, which builds a second sequence, _gongsSequense, for the grid children. That second sequence is given SetDelay(2.2f), so it lives on its own timeline. ShotFlappers builds a third sequence in a local variable `s`, and nothing keeps a reference to it after the method returns. So three independent sequences can drive parts of the same screen, and the class can reach only two of them.

The only existing hook for finishing early is the id. _sequence gets SetId("LevelUp"), so a caller could complete it by id. That handles the main sequence and nothing else. The grid sequence has no id and is not nested in _sequence. The doc comment on _gongsSequense already says that completing _sequence does not affect it. If the player taps at, say, 1.0 s, completing by id snaps the frame into place and pops the buttons from 0.01 scale to 1. The grid items, though, are still in their 2.2 s wait. About 1.2 s later they start sliding down by GongLocalOffset, 1067 units, under a screen that already looks finished. The flapper shot has the same problem, because nothing can reach it at all.

So the class needs one public entry point that finishes all three. I want it to return whether anything was actually running. A tap handler can then treat the first tap as "skip" and a later tap as "close" without keeping its own timer. A read-only property that reports whether any part still has time left serves the same purpose and can be checked without side effects.

One alternative is to give the grid and flapper sequences the same "LevelUp" id and let callers complete by id. I am not doing that. DOTween would complete all tweens with that id in whatever order it holds them, and ordering matters here. Changing which tweens carry the id could also change what existing id-based calls reach. Another alternative is to nest the grid sequence inside _sequence with Insert. That would change how MakeGongsMoving behaves when callers use it on its own, for example to move the gongs up with a callback. It would also tie GongsSequense, which is public, to the main timeline. Keeping the sequences separate and completing each one explicitly changes nothing for existing callers.

Order matters because of the completion callback. StartAnimation attaches the caller's callback to _sequence with OnComplete. Completing _sequence runs that callback, and a callback could reasonably call MakeGongsMoving again, for instance to send the gongs back up. If I complete the main sequence first and the grid sequence afterwards, I would be completing the freshly built grid sequence, not the one being skipped. So the grid sequence goes first, then the flapper shot, and the main sequence last. By the time the caller's callback runs, every earlier piece is already in its end pose. Anything the callback starts is left alone.

I also need a safe way to ask whether a sequence is still running. All three fields can be null: _sequence before the first StartAnimation, _gongsSequense before the first MakeGongsMoving, and the flapper field until the first shot. Each sequence auto-kills on completion, so a reference can also point to a killed tween. DOTween's IsActive returns false for those. Querying IsComplete on a killed tween makes DOTween complain, so IsActive is checked first and the check short-circuits. One small static helper, running the null check, then IsActive, then not IsComplete, serves both the skip method and the property.

ShotFlappers only needs to remember its sequence. I store `s` in a new field right after creating it and otherwise leave the method alone. I deliberately do not make a second shot cancel the first. That would change current behaviour, and the task is about skipping, not about overlapping shots. The field always holds the most recent shot. An older, overlapping shot is not reachable, but it runs toward the same spread positions anyway.

For the grid, completing _gongsSequense jumps every child straight to its end Y. For a downward move that is the captured local Y minus 1067. The nested per-item delays stop mattering. Index 0 would otherwise wait 0.15 s, and index 3 would wait 0.15 + 3/21, about 0.29 s, on top of the 2.2 s sequence delay. After a skip, all of them land together. If the latest grid sequence was an upward move started by some caller, completing it probably also runs each child's OnComplete, which deactivates the item. That matches what the player would see if the move were left to play out. I still have to check this against the DOTween version in use.

The main sequence, once completed, leaves the flappers at their spread positions and rotations of ±10, ±22 and ±35 degrees, the spark at scale 1 and local Y 64.4, the star at local Y 125 and the three buttons at scale 1. These are the same values the full playback would reach, because Complete simply goes to the end of the timeline. What a skip does not promise is the particle. The particle starts from an OnPlay callback on the frame tween, and I would rather not claim anything about whether that fires when the sequence is completed before it has played. The doc comment only talks about the pose.

The property covers the main sequence, the grid sequence and the flapper shot together. That way a caller that sees false knows the whole screen is settled. It reuses the same helper, so its notion of "running" cannot drift from what the skip method acts on. A paused sequence is still active and not complete, so it counts as running and gets completed by a skip. That seems right: a paused reveal is still unfinished.

A context-menu entry named "Skip" sits next to "Execute" and "Rewind" so the behaviour can be tried in the editor. Unlike those two, it does not need to capture start values first. It never rewinds and reads none of the stored start positions; it only completes whatever is running. If nothing is running, it does nothing.

Two comments need to change. The file header describes the sequence structure, so it gets a sentence saying that skipping forces every running part to its end pose. The doc comment on _gongsSequense says that completing _sequence does not affect it. That is still true, but it should also say that a skip completes the grid sequence as well, or a reader will think the separation makes it unskippable.

Here are two worked cases. First, tap at 1.0 s after StartAnimation. Today, the only option is the id, which finishes the frame, star and buttons, while the grid items wait and then slide 1067 units about 1.2 s later. With the new method, the grid items end at their lowered Y at once, the main pose is final, the callback runs last, and the method returns true. Second, tap again right after that. Every field is now either killed or complete, so nothing is touched, the method returns false and the property reads false. Calling the skip before StartAnimation, MakeGongsMoving or ShotFlappers has ever run also returns false, because every field is still null.

A test should pin down several things. A skip during the grid delay leaves each child at its start Y minus 1067. The StartAnimation callback runs exactly once and after the grid sequence is already complete; I can check that by having the callback read a grid child's position. The skip returns false once everything is finished, and the property goes from true to false across a skip. A test should also confirm that a callback which calls MakeGongsMoving leaves that new grid sequence running.

@@ -5,7 +5,9 @@
  * frame, gong, ribbon, star, spark and flapper transforms; StartAnimation does this again before
  * building each new sequence. Grid items move in a separate sequence built by MakeGongsMoving,
  * each shifted by GongLocalOffset with a delay that grows with its index. The context-menu entries
- * run the same paths and first capture start values if Awake has not.
+ * run the same paths and first capture start values if Awake has not. SkipAnimation forces every
+ * running part of the reveal (main sequence, grid movement and flapper shot) to its end pose at
+ * once, for a tap that should not wait out the full reveal.
  */
 using System;
 using DG.Tweening;
@@ -71,7 +73,7 @@
 
 	/// <summary>
 	/// Replaced on each MakeGongsMoving call; it is separate from _sequence, so completing
-	/// _sequence does not affect it.
+	/// _sequence does not affect it. SkipAnimation completes it explicitly, before _sequence.
 	/// </summary>
 	private Sequence _gongsSequense;
 	public Sequence GongsSequense
@@ -88,6 +90,22 @@
 		get { return _gongsMovingDown; }
 	}
 
+	/// <summary>
+	/// The most recent ShotFlappers sequence, kept so a skip can finish it together with the rest.
+	/// </summary>
+	private Sequence _flappersSequence;
+
+	/// <summary>
+	/// True while the reveal, the grid movement or a flapper shot still has time left to play.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get
+		{
+			return IsRunning(_sequence) || IsRunning(_gongsSequense) || IsRunning(_flappersSequence);
+		}
+	}
+
 	[ContextMenu("Execute")]
 	public void ExecuteMenu()
 	{
@@ -107,6 +125,13 @@
 		}
 
 		RewindAnimation();
+	}
+
+	[ContextMenu("Skip")]
+	public void SkipMenu()
+	{
+		// Only completes running sequences, so no start values are needed here.
+		SkipAnimation();
 	}
 
 	void Awake()
@@ -284,6 +309,7 @@
 		// Plays all flapper particles, dips the flappers down for 0.2 s, then returns them to the
 		// spread pose StartAnimation ends with.
 		var s = DOTween.Sequence();
+		_flappersSequence = s;
 
 		for (int i = 0; i < FlappersParticle.Length; i++)
 		{
@@ -351,4 +377,44 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Forces the reveal to its final pose at once. The grid sequence and any flapper shot are
+	/// finished first and the main sequence last, so a completion callback passed to
+	/// StartAnimation runs after everything else is in place and may safely start new tweens.
+	/// Returns false when nothing was left to skip.
+	/// </summary>
+	public bool SkipAnimation()
+	{
+		var skipped = false;
+
+		if (IsRunning(_gongsSequense))
+		{
+			_gongsSequense.Complete();
+			skipped = true;
+		}
+
+		if (IsRunning(_flappersSequence))
+		{
+			_flappersSequence.Complete();
+			skipped = true;
+		}
+
+		if (IsRunning(_sequence))
+		{
+			_sequence.Complete();
+			skipped = true;
+		}
+
+		return skipped;
+	}
+
+	/// <summary>
+	/// A sequence counts as running while DOTween still holds it and it has not reached its end.
+	/// Killed sequences are not queried further.
+	/// </summary>
+	private static bool IsRunning(Sequence sequence)
+	{
+		return sequence != null && sequence.IsActive() && !sequence.IsComplete();
+	}
 }
